Dragging a region object with the mouse has no limits. It follows the cursor wherever it goes, so a region can end up partly or wholly outside the image it is meant to mark. An application should be able to set an optional area in content coordinates, `MoveLimit`, that dragging keeps the object's bounds inside. At an edge the object should stop, and when the cursor returns it should be under the same spot as before. An object already past an edge must not jump. With no area set, dragging must behave as it does today.

Every drag of the object itself passes through the `OffsetChanged` handler in the constructor. It divides the pixel offset by the view port's scale and hands the result to `OffsetMove`, whose base version adds it to `Location`. Nothing on that path compares the object with any area. An application that wants regions to stay on an image has nothing to set, and can only correct `Location` afterwards.

Take an object whose bounds run from 60 to 90 in X, on an image from 0 to 100, viewed at scale 2. A mouse step of 40 pixels to the right becomes an offset of 20, and the base `OffsetMove` applies all of it. The right edge lands at 110, ten units off the image, and further steps carry it on.

The new setting is a nullable rectangle, `MoveLimit`, in content coordinates, the same units as `Location`. It is null by default, and then the step goes to `OffsetMove` untouched, so existing objects drag as before. I measure with `GetBounds` rather than `Location`, because keeping only the origin inside would still let most of a shape hang over the edge. The bounds come from the geometry at scale 1, so an object drawn at a fixed pixel size is held by its size at that scale, which I accept.

I cut the step in the handler, before `OffsetMove` is called, and not inside `OffsetMove`. That method is virtual, and an object type may override it to move more than `Location`; a clamp in the base body would be lost there. Cutting earlier means any override that moves by its `offset` parameter respects the area. `args.Offset` still carries the raw pixels, so an override reading that instead would slip past the limit; whether one does still has to be checked. The comment on `OffsetMove` should state the difference.

Cutting each step alone is not enough, because the steps are increments. If the excess were simply dropped, the object would start moving back as soon as the cursor reversed, even with the cursor still far outside, and the grab point would drift. So I keep the part that was cut off in `_heldBack` and add it to the next step. In the example, the first step wants 20 and gets 10, putting the right edge at 100 with 10 held back. A return step of 10 pixels is -5, so 5 is wanted, 0 is allowed and 5 stays held back. Another 20 pixels back is -10, which gives -5 and puts the edge at 95. The cursor has moved 5 units in total, and so has the object.

That remainder belongs to one drag only, so `MouseDown` clears it just before the pan tool gets the press. I guard this with `_panTool.Captured`: another press that arrives while a drag is running should not throw away the amount the cursor is still outside by. Setting the area back to null also clears it on the next step, so an old remainder cannot surface if a limit is set again later.

The awkward cases are objects that do not fit at the start. A plain clamp would make an object that reaches past the left edge leap inwards on the first small step. Instead, the permitted range on each axis always includes zero: the lower end is never above it and the upper end never below it. With bounds from -20 to 10 and a left limit of 0, a step of -5 gives 0, while a fresh step of 8 gives 8. The object can come back in at its own pace but go no further out.

The same rule covers an object larger than the area without a special branch. If it sticks out on both sides, both ends of the range are zero and it stays put on that axis. If it overlaps only one side, it can move until its other edge meets the limit. The axes are independent, so an object held against the right edge still slides up and down.

`GetBounds` can return an empty rectangle when there is no geometry, and that would wrongly place the object at the origin. In that case I use a zero-sized rectangle at `Location`, so the position itself is limited. Measuring does build a geometry for each drag step, but only when a limit is set, and painting probably does similar work after each move anyway.

The limit applies only to dragging the object. Code that sets `Location` directly keeps full control, and a handle drag has its own path, so resizing can still cross an edge; the property comment says both. Tests should pin down the unlimited drag, stopping at each edge at a scale other than 1, the out-and-back sequence above, a new press after an overshoot, and an object that starts outside or is larger than the area.

@@ -24,6 +24,7 @@
     private readonly InternalPanTool _panTool;
     private Factory _factory;
     private bool _selected;
+    private PointF _heldBack;
 
     protected RoiObject()
     {
@@ -31,7 +32,7 @@
       _panTool.OffsetChanged += (sender, args) =>
       {
         var scale = ViewPort?.Scale ?? 1f;
-        OffsetMove(args, new PointF(args.Offset.X / scale, args.Offset.Y / scale));
+        OffsetMove(args, LimitStep(new PointF(args.Offset.X / scale, args.Offset.Y / scale)));
       };
     }
 
@@ -61,6 +62,13 @@
     /// A disabled object is drawn but cannot be hovered, selected by a click or dragged.
     /// </summary>
     public bool Disable { get; set; }
+
+    /// <summary>
+    /// The area (content coordinates) that dragging keeps the object's bounds in; null for no limit.
+    /// An object already past an edge is not pulled back, but a drag takes it no further out.
+    /// Handles and setting Location are not limited.
+    /// </summary>
+    public RectangleF? MoveLimit { get; set; }
 
     /// <summary>
     /// The layer holding the object.
@@ -222,6 +230,7 @@
         return;
       }
 
+      if (!_panTool.Captured) _heldBack = PointF.Empty;
       _panTool.MouseDown(e);
     }
 
@@ -247,11 +256,51 @@
     }
 
     /// <summary>
-    /// Moves the object by a drag step (offset in content units).
+    /// Moves the object by a drag step (offset in content units, already cut to MoveLimit;
+    /// args holds the uncut step in view pixels).
     /// </summary>
     protected virtual void OffsetMove(PointOffsetEventArgs args, PointF offset)
     {
       Location = Location.OffsetPoint(offset.X, offset.Y);
+    }
+
+    /// <summary>
+    /// Cuts a drag step (content units) to what MoveLimit allows. The part cut off is held back
+    /// and added to the next step, so the object stays under the same spot of the cursor.
+    /// </summary>
+    private PointF LimitStep(PointF step)
+    {
+      if (MoveLimit == null)
+      {
+        _heldBack = PointF.Empty;
+        return step;
+      }
+
+      var limit = MoveLimit.Value;
+      var bounds = GetBounds();
+      if (bounds == RectangleF.Empty)
+      {
+        // Nothing to measure: limit the location itself.
+        bounds = new RectangleF(Location, SizeF.Empty);
+      }
+
+      var wanted = new PointF(step.X + _heldBack.X, step.Y + _heldBack.Y);
+      var allowed = new PointF(
+        LimitAxis(wanted.X, limit.Left - bounds.Left, limit.Right - bounds.Right),
+        LimitAxis(wanted.Y, limit.Top - bounds.Top, limit.Bottom - bounds.Bottom));
+      _heldBack = new PointF(wanted.X - allowed.X, wanted.Y - allowed.Y);
+      return allowed;
+    }
+
+    /// <summary>
+    /// Clamps a step to the distances to the two edges. Standing still is always allowed,
+    /// so an object past an edge does not jump.
+    /// </summary>
+    private static float LimitAxis(float step, float toLowEdge, float toHighEdge)
+    {
+      var min = Math.Min(toLowEdge, 0f);
+      var max = Math.Max(toHighEdge, 0f);
+      return Math.Max(min, Math.Min(max, step));
     }
 
     #endregion
